Group membership can only be written as a difference between a new mask and an old one. If the old mask is stale or unknown, for example for a freshly replaced device, bits that wrongly count as unchanged are skipped, and a membership the caller does not know about is never cleared. ZKP should also accept the new mask alone, as device, priority, group address and new groups, and then state all sixteen memberships outright, in order from bit 0 to bit 15. Existing callers that supply both masks must get exactly what they get today.

ZKP works purely from a comparison. Its summary says it goes through two 16-bit masks from bit 0 to 15 and passes an LN for each newly set bit and a TN for each newly cleared one. The switch below acts on a GroupChange: Added builds an LN, Removed builds a TN, and anything else falls to the default branch and passes nothing. That is economical when the old mask is right, but every skipped bit relies on the caller's knowledge of the device being correct.

That assumption is the gap. With newGroups 0x0005 and oldGroups 0x0003, the present code passes TN for index 1 and LN for index 2, and nothing for bit 0 because both masks have it. If the device does not in fact hold membership 0, it still lacks it afterwards. A caller with no old mask can pass 0, but then 0x0005 gives only LN for 0 and LN for 2. No TN can ever arise from an old mask of 0, so a leftover membership 4 stays in place.

There is a trick that works today: pass the complement of the new mask as the old one, so that all sixteen bits differ. I don't want callers doing that. It puts a deliberately false value into a parameter that is meant to hold the previous state, and the reader has to work out why. A constructor that takes only the new mask says what is meant. The header comment already describes a change-aware form for the 32-bit values, so a second, unconditional way to write a mask belongs naturally beside the comparing one.

The new constructor loops over i from 0 to 15, tests the bit in newGroups and chooses GroupChange.Added or GroupChange.Removed. Unchanged never comes up there, since no comparison is made. For newGroups 0x0005 it passes LN for 0, TN for 1, LN for 2 and then TN for 3 to 15, sixteen objects in all. The leftover membership 4 from the earlier example now gets its TN. At the extremes, 0x0000 gives sixteen TN and 0xFFFF gives sixteen LN.

Both constructors have to turn a GroupChange into the same two objects with the same arguments, DaliAddressType.Group, the group address and the bit index as a Byte. I would rather not have that mapping twice, so the switch moves into a private method that both loops call. The comparing loop hands over the same change, address and index it uses now, and the default branch still passes nothing for Unchanged. With 0x0005 against 0x0003 the result is therefore still TN for 1, then LN for 2.

DaliMessageFactory builds a ZKP with both a new and an old mask cast to ushort, so it keeps binding to the five-argument constructor. The new one takes four arguments, so overload resolution cannot confuse the two. I leave that caller alone: whether and when it should use the full write is a separate decision. The new constructor rejects a null device with the same ArgumentNullException and CRP.P(7337) text that this file uses elsewhere.

The cost is traffic. The full form always passes sixteen objects, where the comparing one often passes one or two, so it suits cases where the old state can't be trusted and not routine updates. I still have to check that W in the base takes sixteen objects in one sequence. It probably does, because two fully opposite masks already produce that many today.

A test should pin the full form with 0x0005, checking the count of sixteen, the order of the indexes and which are LN and which TN, plus the 0x0000 and 0xFFFF extremes. For the comparing form it should hold 0x0005 against 0x0003 and two equal masks, which must still pass nothing. The comments need care as well: the header should mention both mask forms, and the existing summary should say that it is the change-aware one.

@@ -2,7 +2,9 @@
  * Sealed NBP subclasses that each call the NBP base with device, priority and null, then pass one
  * or more newly built objects to W in a fixed order taken from their arguments. The 32-bit forms
  * split bits 0–23 into three bytes, and the change-aware form passes only bytes that differ from
- * the previous value. The scene forms first ask TBP.P for a scene number keyed by the device Id
+ * the previous value. The group-mask forms pass one object per bit, either for all sixteen bits
+ * or only for those that differ from the previous mask. The scene forms first ask TBP.P for a
+ * scene number keyed by the device Id
  * and pass nothing when it returns false. JKP and UKP override K to pass one nibble of W to
  * Property.D.
  */
@@ -111,6 +113,24 @@
 	internal sealed class ZKP : NBP
 	{
 		/// <summary>
+		/// Unconditional form: all sixteen bits are passed from bit 0 to 15 without comparison, an LN
+		/// for each set bit and a TN for each cleared bit. For newGroups 0x0005, bits 0 and 2 yield
+		/// LN and the other fourteen yield TN.
+		/// </summary>
+		internal ZKP(DH device, Int32 priority, Byte groupAddress, UInt16 newGroups) : base(device, priority, null)
+		{
+			if(device == null)
+			{
+				throw new ArgumentNullException(CRP.P(7337));
+			}
+			for(Int32 i = 0; i < 16; i++)
+			{
+				Boolean isSet = ((newGroups & (1 << i)) != 0);
+				PassGroupChange(isSet ? GroupChange.Added : GroupChange.Removed, groupAddress, ((Byte)(i)));
+			}
+		}
+		/// <summary>
+		/// Change-aware form: a bit that is equal in both masks passes nothing.
 		/// Compares the two 16-bit masks from bit 0 to 15, passing an LN for each newly set bit and
 		/// a TN for each newly cleared bit, with the bit index as last argument. For newGroups
 		/// 0x0005 and oldGroups 0x0003, bit 1 yields TN(index 1), then bit 2 yields LN(index 2).
@@ -131,17 +151,7 @@
 				{
 					change = isSet ? GroupChange.Added : GroupChange.Removed;
 				}
-				switch(change)
-				{
-				case GroupChange.Added:
-					W(new LN(DaliAddressType.Group, groupAddress, ((Byte)(i))));
-					break;
-				case GroupChange.Removed:
-					W(new TN(DaliAddressType.Group, groupAddress, ((Byte)(i))));
-					break;
-				default:
-					break;
-				}
+				PassGroupChange(change, groupAddress, ((Byte)(i)));
 			}
 		}
 		private enum GroupChange
@@ -149,6 +159,20 @@
 			Unchanged,
 			Added,
 			Removed
+		}
+		private void PassGroupChange(GroupChange change, Byte groupAddress, Byte index)
+		{
+			switch(change)
+			{
+			case GroupChange.Added:
+				W(new LN(DaliAddressType.Group, groupAddress, index));
+				break;
+			case GroupChange.Removed:
+				W(new TN(DaliAddressType.Group, groupAddress, index));
+				break;
+			default:
+				break;
+			}
 		}
 	}
 	internal sealed class JKP : NBP
